The movement controller says several things more than once, so it is easy to change one copy and miss another. The Ground-layer test is spelled out in three physics callbacks, and the two trigger callbacks have identical bodies. The frame's movement is summed twice, the setup of the rotation list checks for null twice, and the vertical input axis is read each frame only to be overwritten by gravity. Please state each rule once and stop reading the vertical axis, so the controller no longer depends on it. Movement, landing, ground contact and rotation must otherwise behave exactly as today.

The fault here is repetition, not wrong results. OnCollisionEnter, OnTriggerEnter and OnTriggerStay each compare a layer with LayerMask.NameToLayer ("Ground"), and the two trigger callbacks then do the same thing with the collider: pass it to entityCollision.OnGroundCollision. If a second walkable layer were ever wanted, someone would have to find all three comparisons, and missing the one in OnTriggerStay would give ground contact that registers on entry and then lapses.

I want two small private methods for this. IsGround takes a GameObject and answers the layer question, which suits both callers, since a Collision and a Collider each expose gameObject. HandleGroundTrigger holds the shared trigger body. I could have OnTriggerStay simply call OnTriggerEnter, but a message handler that calls another message handler reads as if an entry had happened. A neutral name says plainly that both events are treated alike. Both callbacks keep their names and signatures, because Unity finds them by name.

In OnCollisionEnter the order of the condition matters a little. The present test looks at jumping first and only then at the layer, and I keep that order, so a collision outside a jump still skips the layer lookup. I also leave the lookup inside IsGround instead of storing the layer number in a field. Storing it would bring in a question of initialisation order that this cleanup does not need. If the project had no Ground layer, NameToLayer would give -1 and no object would match, both before and after.

SetMovementVectors assigns each input field twice. verticalInput receives Input.GetAxis ("Vertical") and is then immediately overwritten with Physics.gravity.y. With the axis at 1 and gravity at -9.81, the field ends at -9.81 today, and it ends at -9.81 when only the gravity assignment remains. The single outside difference is that GetAxis raises an error for an axis missing from the input settings, so a project without a Vertical axis would now get past this point. That is the independence being asked for. The comment that speaks of the axis being replaced has to change too, because there is no longer anything to replace.

horizontalInput has a milder form of the same problem: it briefly holds the raw axis value and is then snapped from itself. Reading the axis into a local and assigning the field once makes the intent clearer. An axis value of 0.4 gives 1 under both forms, -0.2 gives -1, and 0 gives 0. I keep the nested conditional on purpose. Mathf.Sign looks like a tidy substitute, but it returns 1 for zero, which would make an idle entity drift to the right.

In DoMovement, movement is set to verticalMovement + horizontalMovement, and the next line adds the same sum to currentOffset by writing it out again. Adding movement instead gives the same value, since nothing runs between the two lines. With a vertical step of -6.87 and a horizontal step of 0.7, currentOffset changes by (0.7, -6.87, 0) either way. It also makes it plain that the offset and the vector handed to entityCollision.Move are meant to be the same.

In Start, the outer condition tests for null or empty and the inner one tests for null again. Two steps in sequence say the same thing more directly: make sure the list exists, then make sure it has an entry. A null list becomes a new list holding this.transform, an empty list gains this.transform and stays the same list object, and a list with two transforms is left untouched. Those are the outcomes of the nested version as well.

A test should pin down the three list cases in Start, the snapping of positive, negative and zero horizontal input, and that entering and staying triggers reach the helper only for Ground objects. It should also check that a Ground collision resets currentJump only while jumping is true. Subclasses probably override SetMovementVectors or Jump, so the protected fields keep their names and the values they hold when that method returns.

@@ -35,11 +35,11 @@
 	protected virtual void Start ()
 	{
 		// With no transforms listed to rotate, the object's own transform is used.
-		if(this.rotateThis == null || this.rotateThis.Count == 0){
-			if(this.rotateThis == null){
-				this.rotateThis = new List<Transform>();
-			}
-			this.rotateThis.Add(this.transform);
+		if (this.rotateThis == null) {
+			this.rotateThis = new List<Transform> ();
+		}
+		if (this.rotateThis.Count == 0) {
+			this.rotateThis.Add (this.transform);
 		}
 		entityCollision.Init (gameObject);
 	}
@@ -59,7 +59,7 @@
 		Jump ();
 		RestrictMovement ();
 		movement = verticalMovement + horizontalMovement;
-		currentOffset += verticalMovement + horizontalMovement;
+		currentOffset += movement;
 
 		rotationY = 0;
 		if (horizontalInput > 0 && movingForward) {
@@ -91,7 +91,7 @@
 	void OnCollisionEnter (Collision collisionInfo)
 	{
 		// Landing on a Ground-layer collider while jumping resets the jump count.
-		if (jumping && collisionInfo.gameObject.layer == LayerMask.NameToLayer ("Ground")) {
+		if (jumping && IsGround (collisionInfo.gameObject)) {
 			this.jumping = false;
 			this.currentJump = 0;
 		}
@@ -99,27 +99,35 @@
 
 	void OnTriggerEnter (Collider collisionInfo)
 	{
-		if (collisionInfo.gameObject.layer == LayerMask.NameToLayer ("Ground")) {
+		HandleGroundTrigger (collisionInfo);
+	}
+
+	void OnTriggerStay (Collider collisionInfo)
+	{
+		HandleGroundTrigger (collisionInfo);
+	}
+
+	// Entering and staying are treated alike: only Ground-layer triggers reach the helper.
+	private void HandleGroundTrigger (Collider collisionInfo)
+	{
+		if (IsGround (collisionInfo.gameObject)) {
 			entityCollision.OnGroundCollision (collisionInfo);
 		}
 	}
 
-	void OnTriggerStay (Collider collisionInfo)
+	private bool IsGround (GameObject other)
 	{
-		if (collisionInfo.gameObject.layer == LayerMask.NameToLayer ("Ground")) {
-			entityCollision.OnGroundCollision (collisionInfo);
-		}
+		return other.layer == LayerMask.NameToLayer ("Ground");
 	}
 
 	protected virtual void SetMovementVectors ()
 	{
-		this.horizontalInput = Input.GetAxis ("Horizontal");
-		this.verticalInput = Input.GetAxis ("Vertical");
-		// The Vertical axis is replaced by gravity: with gravity -9.81, speed 35 and a delta of
+		// Only the direction of the axis counts, not how far it is pushed.
+		float horizontalAxis = Input.GetAxis ("Horizontal");
+		this.horizontalInput = horizontalAxis > 0 ? 1 : (horizontalAxis < 0 ? -1 : 0);
+		// The vertical step always comes from gravity: with gravity -9.81, speed 35 and a delta of
 		// 0.02 the step is about -6.87 per frame.
 		this.verticalInput = Physics.gravity.y;
-
-		this.horizontalInput = horizontalInput > 0 ? 1 : (horizontalInput < 0 ? -1 : 0);
 		
 		this.movement.y = verticalInput * this.speed * TimeController.Instance.DeltaTime;
 		// Horizontal movement in left/right direction
